The new task dialog shows every script task of the project in one long list, and the only way to reach a task is to scroll or browse through that list. With many tasks this is slow, and it gets worse for users who remember only part of a name. Users should be able to type part of a task's name and see the list shrink to the tasks that match, regardless of case and word order. Enter should then accept a sensible choice, and it should not be possible to confirm when nothing matches. Without any typing, the dialog should behave as it does today.

The dialog today consists of a prompt, a list and two buttons. Assigning `Project` does nothing but hand the project to `taskListView1`, and `GetSelectedTasks` hands back that control's `Selection`. Nothing lies between the user and the full set of tasks, so finding one depends on scrolling, or on whatever keyboard lookup the list itself offers, which is probably prefix matching on the first column. That is no help to someone who remembers that a task has "file" somewhere in its name.

I want a filter box above the list. It is a property of this dialog rather than of the list control: the dialog owns the layout, the focus rules and the OK button, and all three have to react to filtering. Filtering inside `TaskListView` is the obvious alternative, but other screens may use that control, and I would need to change how it fills itself. From here I can work with the ordinary `ListView` members, since `Sorting`, `SortOrder` and `UseCompatibleStateImageBehavior` tell me it is almost certainly a `ListView` underneath.

Another option is to leave all items in place and only jump to the next match. That is less code, but the user still looks at a long list with the matches scattered through it, and several matching tasks never stand side by side. Since `MultiSelect` defaults to true, picking several related tasks at once is a normal use, so a list that really shrinks is the better result.

A `ListView` has no way to hide an item, so narrowing means taking items out and putting them back. I take a snapshot of the items when the filter goes from empty to non-empty, rebuild the list from it on each keystroke, and drop it once the filter is empty again. Taking it at that moment rather than when `Project` is assigned matters, because I don't know whether the list fills itself at once or only when its handle is created. By the time somebody types, it is filled in either case. Reusing the same `ListViewItem` objects also keeps whatever the list attached to them, such as images or tags.

Matching splits the text on whitespace and requires every term to occur in some column of the item, ignoring case. Take a project whose tasks are call, copy, delete and fileCopy. At present the user sees all four whatever they do. With the filter, "COPY" leaves copy and fileCopy, and "copy file" leaves only fileCopy, because both terms occur in it although in the other order. A box holding only spaces yields no terms and counts as empty.

Selection needs care, because one caller turns multiple selection off and takes element zero of `GetSelectedTasks()` directly. If filtering left the list with nothing highlighted, pressing Enter would, if OK is the accept button as it probably is, give that caller an empty list to index. So when a filter has matches but none of them is selected, I select the first. Typing "cop" in the example selects copy, as the list sorts ascending, and Enter can take it straight away.

If the filter matches nothing, there is nothing to select, so OK is disabled until a match reappears or the box is cleared. With "zzz" typed, the list is empty and OK is greyed out; removing the text brings all four tasks back and enables it. I don't extend this to the case where the user simply confirms without selecting anything in an unfiltered list. That is existing behaviour, and changing it is a separate decision.

Tasks that are already selected stay selected as long as they still match. One that the filter hides loses its selection, and it does not come back when the box is cleared. I considered remembering hidden selections for the multi-select case, but then the dialog could return tasks the user no longer sees highlighted, which is worse than having to select again. What is highlighted is what gets returned.

Assigning `Project` again while a filter is active would mix two sets of items: the list would probably refill for the new project while my snapshot still described the old one. The setter therefore clears the filter first, which puts the full list back and releases the snapshot, and only then passes the project on. For callers that set `Project` once on a fresh dialog the box is already empty, so the clearing does nothing.

`OnActivated` currently gives the list the focus every time the dialog is activated. That is right when it opens, and I keep it, but it would pull the cursor out of the filter box whenever the user switches to another window and back. The method now returns early when the filter box is the active control. The box has the highest tab index of the controls I can position, so it should not become the active control by default when the dialog opens, and the list still gets the initial focus.

For keyboard use, the Down key in the box moves to the list if it has any items, and the automatically selected item also gets the focus rectangle, so the arrow keys continue from there. The label carries a mnemonic and sits directly before the box in tab order, so Alt+F reaches the box.

The layout stays within the existing client size of 444 by 368. The list starts at y 39 with height 288, so it ends at 327. I move its top to 65 and reduce the height to 262, which leaves the bottom edge at 327, and the label and box take the strip that becomes free. The box ends at x 432, in line with the list's right edge, and is anchored left and right so it grows with the dialog.

The prompt's neighbours take their texts from resource keys through `localization`. I don't assign a key to the new label, because a key without an entry might show up badly or fail at run time. It therefore reads "Filter:" in every language until a translated entry exists. That is a gap worth closing later, but it does not affect how the dialog works.

Tests should pin down that an untouched box leaves items, selection and initial focus as they are; that "copy file" finds fileCopy; that a filter with matches always leaves something selected; that a filter without matches disables OK, and clearing it restores both the items and the button; and that a second assignment of `Project` empties the box. I would also check by hand that switching windows while typing keeps the cursor in the box, since activation is awkward to test reliably.

@@ -16,6 +16,11 @@
 	{
 		private TaskListView taskListView1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
+
+		// All items of the list while a filter is active, otherwise null.
+		private List<System.Windows.Forms.ListViewItem> unfilteredItems;
 
 		private System.ComponentModel.IContainer components = null;
 		public NewTaskDialog()
@@ -31,7 +36,12 @@
         public Project Project 
         {
             get { return taskListView1.Project; }
-            set { taskListView1.Project = value; }
+            set
+            {
+                // restores the full list before it is filled for another project
+                textFilter.Clear();
+                taskListView1.Project = value;
+            }
         }
         [DefaultValue(true)]
         public bool MultiSelect 
@@ -43,7 +53,101 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated (e);
+            // do not interrupt typing when the user returns to the dialog
+            if (ActiveControl == textFilter)
+            {
+                return;
+            }
             taskListView1.Focus(); 
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && taskListView1.Items.Count > 0)
+            {
+                taskListView1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to the tasks that match the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (unfilteredItems == null)
+            {
+                if (terms.Length == 0)
+                {
+                    return;
+                }
+                unfilteredItems = new List<System.Windows.Forms.ListViewItem>();
+                foreach (System.Windows.Forms.ListViewItem item in taskListView1.Items)
+                {
+                    unfilteredItems.Add(item);
+                }
+            }
+
+            List<System.Windows.Forms.ListViewItem> selected = new List<System.Windows.Forms.ListViewItem>();
+            foreach (System.Windows.Forms.ListViewItem item in taskListView1.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            List<System.Windows.Forms.ListViewItem> matches = unfilteredItems.FindAll(item => IsMatch(item, terms));
+
+            taskListView1.BeginUpdate();
+            try
+            {
+                taskListView1.Items.Clear();
+                taskListView1.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                taskListView1.EndUpdate();
+            }
+
+            foreach (System.Windows.Forms.ListViewItem item in matches)
+            {
+                item.Selected = selected.Contains(item);
+            }
+            if (terms.Length == 0)
+            {
+                unfilteredItems = null;
+            }
+            else if (matches.Count > 0 && taskListView1.SelectedItems.Count == 0)
+            {
+                System.Windows.Forms.ListViewItem first = taskListView1.Items[0];
+                first.Selected = true;
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            ButtonOK.Enabled = terms.Length == 0 || matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that every term occurs in at least one column of the item.
+        /// </summary>
+        private static bool IsMatch(System.Windows.Forms.ListViewItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem column in item.SubItems)
+                {
+                    found |= column.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IList<string> GetSelectedTasks()
@@ -75,6 +179,8 @@
 		{
             this.taskListView1 = new TaskListView();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
             this.SuspendLayout();
@@ -96,9 +202,9 @@
             this.taskListView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.taskListView1.Location = new System.Drawing.Point(12, 39);
+            this.taskListView1.Location = new System.Drawing.Point(12, 65);
             this.taskListView1.Name = "taskListView1";
-            this.taskListView1.Size = new System.Drawing.Size(420, 288);
+            this.taskListView1.Size = new System.Drawing.Size(420, 262);
             this.taskListView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.taskListView1.TabIndex = 2;
             this.taskListView1.UseCompatibleStateImageBehavior = false;
@@ -112,11 +218,32 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Please select a task from below";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 42);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(68, 39);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(364, 20);
+            this.textFilter.TabIndex = 5;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
             // NewTaskDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(444, 368);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.taskListView1);
             this.IconResourceKey = "Icon_Task";
             this.Name = "NewTaskDialog";
